The scripted test panel does not shut down cleanly. Disposing it closes the session pipe under a read that is still pending. That read does not return "no more lines", as the comment promises. It faults, and nobody awaits the answer task, so the fault is lost. A real failure inside the panel, such as a request it cannot parse, disappears the same way. The test then only sees a timeout later. Disposing the panel should stop it quietly when the pipe goes away, and report any other failure at dispose.

FakePanel.AttachAsync starts AnswerAsync and discards the task with `_ = panel.AnswerAsync(reader, guid)`. The comment there says the loop ends when the reader returns null, "for example once DisposeAsync closes the pipe". That is true only when the broker closes its end first. When the test finishes, `await using` calls DisposeAsync, which just disposes `_pipe`. At that moment AnswerAsync is usually waiting in `reader.ReadLineAsync(CancellationToken.None)`. Disposing a stream under a pending asynchronous pipe read does not give a clean end of stream. Depending on the platform, the read faults with OperationCanceledException, ObjectDisposedException or IOException. So the comment is false, and the background task ends faulted with nothing observing it.

The same discarded task hides real problems. If the broker sends a line that BridgeJson.Deserialize cannot handle, or the Cancel branch gets args it cannot read, the loop dies silently. The panel then stops answering. A test waiting on `panel.Cancelled.Task.WaitAsync(TimeSpan.FromSeconds(5))` would then report a timeout instead of the real exception.

What I want is a shutdown that separates expected endings from unexpected ones. The session ending is expected in three cases: the reader returns null, the broker breaks the pipe, or DisposeAsync pulls it away. Everything else should reach the test.

I give the panel a CancellationTokenSource that DisposeAsync cancels, and a field holding the answer task instead of discarding it. DisposeAsync cancels the source and then disposes the pipe. Disposing is what forces a pending read to end even if the reader ignores the token. It then awaits the loop, and disposes the source in a finally block. The read in the loop takes `_stop.Token` instead of CancellationToken.None, so it normally ends through the token.

I leave the loop body untouched. AnswerAsync becomes a small wrapper that awaits the old loop, moved into AnswerLinesAsync, and catches only the endings I consider normal:
- OperationCanceledException and ObjectDisposedException, but only when `_stop` has been cancelled, so they cannot hide a mistake made while the panel is still live.
- IOException always, because a broken pipe means the broker hung up, which the null-line case already treats as the end of the session.

Wrapping the existing loop avoids reindenting the whole switch. It also keeps the scripted answers, the 7 ms duration and the interim line exactly as they are. Writes still pass CancellationToken.None. A write racing with disposal fails with ObjectDisposedException after `_stop` is cancelled, which the filter already absorbs. I considered awaiting the loop before disposing the pipe. But if the reader does not honour the token, that could hang the test, so closing first is the safer order.

Two examples. First, a test attaches a panel, sends nothing more and leaves the `await using` scope. Today the pending read faults on the disposed pipe and the fault is dropped. With the new shape, `_stop` is cancelled, the read ends with OperationCanceledException, the filter sees IsCancellationRequested true, AnswerAsync completes normally, and DisposeAsync returns without error. Second, the broker sends "interim", and the panel writes its interim response. If the broker then drops the session before the final write, today the task faults with IOException and nobody sees it. Now the IOException ends the session quietly, just as a null line would.

Callers keep their shape. AttachAsync(pipe, null) and AttachAsync(pipe, GuidA) still return an attached panel, Cancelled still completes with the first Cancel id, and `await using` still works. The caller-visible difference is that DisposeAsync now waits for the answer loop. It rethrows a fault that is not one of those endings, which is the point. Both comments that described the old ending get rewritten. A test worth adding attaches a FakePanel to a broker and disposes it right away. It should check that disposal completes without throwing and that a second broker request after disposal is not answered.

@@ -132,6 +132,16 @@
     private NamedPipeClientStream? _pipe;
 
     /// <summary>
+    /// Cancelled by DisposeAsync so the answer loop stops reading.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new();
+
+    /// <summary>
+    /// The answer loop started by AttachAsync, awaited by DisposeAsync.
+    /// </summary>
+    private Task _answering = Task.CompletedTask;
+
+    /// <summary>
     /// Completes with the id carried by the first Cancel request the panel receives.
     /// </summary>
     public TaskCompletionSource<int> Cancelled { get; } = new();
@@ -150,15 +160,36 @@
             new SessionAttachRequest(setup.SessionId!, BrokerRoles.Panel, setup.AttachToken!, BridgeProtocol.ProtocolVersion), CancellationToken.None);
         var reader = new BridgeLineReader(panel._pipe);
         await reader.ReadLineAsync(CancellationToken.None);
-        // The answer loop runs without being awaited and ends when the reader returns null, for
-        // example once DisposeAsync closes the pipe.
-        _ = panel.AnswerAsync(reader, guid);
+        // The answer loop runs in the background until the broker hangs up or DisposeAsync stops
+        // it. Its task is kept so DisposeAsync can wait for it and surface any unexpected fault.
+        panel._answering = panel.AnswerAsync(reader, guid);
         return panel;
     }
 
     private async Task AnswerAsync(BridgeLineReader reader, string? guid)
     {
-        while (await reader.ReadLineAsync(CancellationToken.None) is { } line)
+        try
+        {
+            await AnswerLinesAsync(reader, guid);
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+        {
+            // DisposeAsync cancelled a pending read.
+        }
+        catch (ObjectDisposedException) when (_stop.IsCancellationRequested)
+        {
+            // DisposeAsync closed the pipe under a pending read or write.
+        }
+        catch (IOException)
+        {
+            // The broker broke the session pipe, or closing it aborted a pending operation;
+            // either way the session is over, just as when the reader returns null.
+        }
+    }
+
+    private async Task AnswerLinesAsync(BridgeLineReader reader, string? guid)
+    {
+        while (await reader.ReadLineAsync(_stop.Token) is { } line)
         {
             var request = BridgeJson.Deserialize<BridgeRequest>(line);
             // Every answer starts as a success with the request's id and a fixed 7 ms duration,
@@ -200,7 +231,20 @@
     }
 
     /// <summary>
-    /// Closing the pipe ends the answer loop.
-    /// </summary>
-    public async ValueTask DisposeAsync() => await _pipe!.DisposeAsync();
+    /// Stops the answer loop, closes the pipe and waits for the loop to end, rethrowing any fault
+    /// other than the pipe going away.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        _stop.Cancel();
+        try
+        {
+            await _pipe!.DisposeAsync();
+            await _answering;
+        }
+        finally
+        {
+            _stop.Dispose();
+        }
+    }
 }
